An attendance package whose last reward was received in an earlier year is reported as having nothing to claim whenever today has the same day number within the year. Returning players should still be told that a reward is waiting, and a reward already received today should stay unannounced.

Both attendance checks, the one for a single package and the one that scans every bought package, skip reward rows already claimed and then compare only DayOfYear of the stored receive time with DayOfYear of DateTime.Now. DayOfYear carries no year, so two dates a year or more apart can look like the same day. The answer is then false for the whole of that day, although an unclaimed row exists.

Take a reward received on 2023-03-05 and a player who returns on 2024-03-04. Both are day 64, because 2024 is a leap year, so the present comparison finds no difference and nothing is reported. Comparing full dates sees two different days and reports the reward. For a reward received at 09:00 today and checked at 20:00, both dates are equal before and after, so the result remains false.

I want the rule in one place, on KPackageInfo beside the timestamp it reads, because the two checks repeat it and must agree. Adding a second comparison on Year in each loop would also work, but it would keep the duplication. Comparing the Date values is simpler. I also drop the trip through ToString and Parse: the field is already a DateTime, and once the year matters, a culture's short date format should have no chance to alter it. I keep an inequality instead of asking for an earlier date, so a stored time ahead of the device clock is treated as it is today. The comments that describe a day-of-year comparison have to change too.

A test should pin down equal day numbers in different years, the same date at different hours, and two adjacent days. The reward row in KPackageRewardItem makes its own comparison on Day, the day of the month. It accepts the March example, but it can still coincide on other dates, so it deserves a separate look; I leave it alone here.

@@ -192,14 +192,23 @@
     public int m_receivedIdx;
 
     /// <summary>
-    /// Parsed from a string in AddPackage; the attendance checks compare its DayOfYear with
-    /// today's.
+    /// Parsed from a string in AddPackage; the attendance checks compare its calendar date with
+    /// today's through IsReceivedOnOtherDay.
     /// </summary>
     public DateTime m_receivedDateTime;
     /// <summary>
     /// For new-climbing-king packages, any value above 0 marks a reward as available.
     /// </summary>
     public int m_receivedDiffDay;
+
+    /// <summary>
+    /// True when m_receivedDateTime falls on a calendar date other than today's. The year counts,
+    /// so the same day number in another year is a different day.
+    /// </summary>
+    public bool IsReceivedOnOtherDay()
+    {
+        return m_receivedDateTime.Date != DateTime.Now.Date;
+    }
 }
 
 public class KPackageManager : KMonoSingletonGeneratable<KPackageManager>
@@ -352,7 +361,7 @@
     /// True when the owned package has a reward ready to claim. Grow and adventure-king packages
     /// need an unclaimed reward (index above m_receivedIdx) whose condition is at or below the
     /// champion's level or cleared floor; for example, with receivedIdx 2, reward 3 with condition
-    /// 10 is ready at level 10. Attendance needs any unclaimed reward plus a stored day-of-year
+    /// 10 is ready at level 10. Attendance needs any unclaimed reward plus a stored calendar date
     /// different from today's, and new-climbing-king needs m_receivedDiffDay above 0. Unowned
     /// packages, missing reward lists and other types give false.
     /// </summary>
@@ -415,8 +424,7 @@
                         if (packageInfo.m_receivedIdx >= reward.m_rewardIndex)
                             continue;
 
-                        DateTime time = DateTime.Parse(packageInfo.m_receivedDateTime.ToString());
-                        if(time.DayOfYear != DateTime.Now.DayOfYear)
+                        if (packageInfo.IsReceivedOnOtherDay())
                         {
                             return true;
                         }
@@ -507,8 +515,7 @@
                             if (packageInfo.m_receivedIdx >= reward.m_rewardIndex)
                                 continue;
 
-                            DateTime time = DateTime.Parse(packageInfo.m_receivedDateTime.ToString());
-                            if(time.DayOfYear != DateTime.Now.DayOfYear)
+                            if (packageInfo.IsReceivedOnOtherDay())
                             {
                                 IsNewRewardPackage = true;
                                 break;
